Every attribute of a clip stream, and each of its three times, carries a flag saying whether a value is present. The flag can only go up: once a value has been set there is no way to take it back, and setting zero still counts as a value. Since the writing code decides what to output by these flags, a stream cannot drop an attribute without being rebuilt from scratch. Make it possible to return any single attribute, or any single time, to the not-set state, leaving the others alone. Existing setters, getters and queries must behave as they do now.

Each attribute here is a pair: a value and a Boolean that says whether the value means anything. The setters treat the pair as one thing, storing the value and raising the flag together. What is missing is the opposite move. The comment in SetParentObjectId says so plainly: no method lowers the flag again, so an attribute once set stays reported as set.

That matters because the flag is what consumers act on. The code that stores clip navigation data asks IsParentObjectIdFlg, IsClipStreamTypeFlg, IsStreamObjectTypeFlg and IsDurationFlg before it handles the matching value, and the project writer passes IsStreamAssetIdFlg, IsOffsetFlg and IsOffsetFromVideoFlg along with the element it may write. A flag that cannot come down is therefore a value that cannot be withdrawn from the output.

Take a stream whose asset id is set to 42 and which then should have none. The nearest thing available today is SetStreamAssetId(0). That stores 0 and sets m_streamAssetIdFlg to true, so the object now claims a real asset id of zero. The other way out is to make a fresh DbClipStreamInfo and copy over everything except the asset id, checking every flag on the way. That is tedious, and it silently loses data whenever somebody forgets an attribute.

With a reset method the same case is one call. After SetStreamAssetId(42) followed by ClearStreamAssetId(), the stored value is 0 and the flag is false, which is exactly the state of a stream that never had an asset id. The parent id, the stream type, the object type and the time object are not touched by that call.

I considered giving the setters a meaning for some special value, for example treating zero as a request to unset. That is wrong for this class, because the whole point of the separate flag is that zero can be a legitimate value. Callers already pass whatever they have: the project manager casts csInfo.ClipStreamType straight to long and hands over csInfo.TimeInf.Offset as it is. An offset of zero is probably very common, and it has to keep counting as set.

Another option is to replace each value and flag with a nullable type. It would remove the duplicated state, but the getters return plain long and UInt64 and other files depend on that, so the public surface would still need a way to unset. It would be a large internal rewrite that does not by itself deliver what is wanted. I keep the existing pairs and add the missing operation next to them.

I also prefer one method per attribute over a single method that wipes the whole object. Wiping everything is already available by constructing a new object; the gap is in withdrawing one thing while keeping the rest. One method each also follows the shape the class already has, where every attribute has its own getter, setter and query, so a reader will find the new member where they expect it.

Each reset puts the value back to 0 as well as lowering the flag. Lowering only the flag would satisfy callers that check it, but some readers do not seem to: the play item code compares row columns directly with GetParentObjectId, GetStreamObjectType and GetOffsetFromVideo. If the old number stayed behind, such a comparison could still match on a value that is supposed to be gone. Going to 0 makes a cleared attribute the same as one that was never set, whichever way it is read.

The time object needs more thought, since it is a reference and not a number. The comment in SetStreamTimeInfo notes that the constructor makes a default object, and that passing null makes GetStreamTimeInfo return null with the flag true. For the reset I do not want null. The project writer fetches the time object and then asks it questions such as IsOffsetFlg, so a null there would probably fail. Putting a new empty DbStreamTimeInfo in place gives back the state the constructor leaves, and it also repairs a stream that was earlier given null.

I replace the time object and do not blank the old one in place. SetStreamTimeInfo keeps the given object by reference, so the caller may still hold it, and perhaps share it with another stream. Zeroing its fields would change data belonging to someone else. The cost is that a reference fetched before the reset is detached: writing to it afterwards no longer affects this stream. That deserves a comment at the spot, because code that fills the time object through the getter could trip over it.

The three times inside DbStreamTimeInfo need the same operation. Suppose one holds an offset of 500 and a duration of 3000, and the duration should be withdrawn. Today SetDuration(0) leaves IsDurationFlg true, so a duration of zero is still treated as present. With ClearDuration() the duration reads 0, IsDurationFlg is false, and the offset is still 500 with its own flag raised. I place these three methods together at the end of the class, as they are short and of one kind.

Two comments have to follow. The file header lists a getter, a setter and an Is...Flg query for every attribute and says the nested time object follows the same pattern, so it should mention the new member. The remark in SetParentObjectId that nothing ever lowers the flag becomes false, and should name the method that does.

Compatibility is simple, as no signature changes and no setter stores anything different. A program that never calls the new methods sees the same values and flags as before. One thing still has to be checked before anybody uses them on data that already exists: a store routine that skips unflagged attributes probably leaves the old column of an existing row alone, so clearing would not erase what is saved there. That is a matter for the store code and does not change what this class should report.

A test should set all the attributes, clear one, and check that its value is 0, its flag false and every other pair unchanged, repeating this for each numeric attribute and each of the three times. It should check that setting again after clearing raises the flag, including with a value of 0, and that clearing something never set is harmless. For the time object it should check that the getter returns a non-null, empty object with the flag false, also after null was set, and that the object passed in earlier still has its own values.

@@ -1,8 +1,9 @@
 /*
  * Describes one clip stream as a set of optional attributes: a parent object id, a stream type, an
  * asset id, an object type, and a DbStreamTimeInfo with offset, duration and offset-from-video
- * times. Each attribute has a getter, a setter that also raises a matching presence flag, and an
- * Is...Flg query. The nested time object follows the same pattern for its own three values.
+ * times. Each attribute has a getter, a setter that also raises a matching presence flag, an
+ * Is...Flg query, and a Clear... method that resets the value and lowers the flag again. The
+ * nested time object follows the same pattern for its own three values.
  * DbClipInfo gathers these objects in its per-kind stream lists.
  */
 using System;
@@ -66,10 +67,21 @@
         /// <param name="parentObjectId">[Inputs]設定値</param>
         public void SetParentObjectId(long parentObjectId)
         {
-            // Stores the id and raises the flag in one step. No method lowers the flag again, so
-            // an attribute once set stays reported as set.
+            // Stores the id and raises the flag in one step. The attribute stays reported as set
+            // until ClearParentObjectId lowers the flag.
             m_parentObjectId = parentObjectId;
             m_parentObjectIdFlg = true;
+        }
+
+        /// <summary>
+        /// 「m_parentObjectId」を未設定に戻す
+        /// </summary>
+        public void ClearParentObjectId()
+        {
+            // The value goes back to 0 too, so callers that read it without checking the flag
+            // do not see the withdrawn id.
+            m_parentObjectId = 0;
+            m_parentObjectIdFlg = false;
         }
 
         /// <summary>
@@ -104,6 +116,15 @@
         }
 
         /// <summary>
+        /// 「m_clipStreamType」を未設定に戻す
+        /// </summary>
+        public void ClearClipStreamType()
+        {
+            m_clipStreamType = 0;
+            m_clipStreamTypeFlg = false;
+        }
+
+        /// <summary>
         /// 「m_clipStreamTypeFlg」を返す
         /// </summary>
         /// <returns> [Outputs]「m_clipStreamTypeFlg」</returns>
@@ -134,6 +155,16 @@
         }
 
         /// <summary>
+        /// 「m_streamAssetId」を未設定に戻す
+        /// </summary>
+        public void ClearStreamAssetId()
+        {
+            // Differs from SetStreamAssetId(0), which counts as a stored asset id of 0.
+            m_streamAssetId = 0;
+            m_streamAssetIdFlg = false;
+        }
+
+        /// <summary>
         /// 「m_streamAssetIdFlg」を返す
         /// </summary>
         /// <returns> [Outputs]「m_streamAssetIdFlg」</returns>
@@ -161,6 +192,15 @@
             // Any long is accepted, with no range check on the type code.
             m_streamObjectType = streamObjectType;
             m_streamObjectTypeFlg = true;
+        }
+
+        /// <summary>
+        /// 「m_streamObjectType」を未設定に戻す
+        /// </summary>
+        public void ClearStreamObjectType()
+        {
+            m_streamObjectType = 0;
+            m_streamObjectTypeFlg = false;
         }
 
         /// <summary>
@@ -195,6 +235,18 @@
             // and null is accepted, after which GetStreamTimeInfo returns null with the flag true.
             m_streamTimeInfo = streamTimeInfo;
             m_streamTimeInfoFlg = true;
+        }
+
+        /// <summary>
+        /// 「m_streamTimeInfo」を未設定に戻す
+        /// </summary>
+        public void ClearStreamTimeInfo()
+        {
+            // Goes back to the state the constructor leaves: an empty object, never null. The
+            // previous object is not modified, because its owner may still use it; a reference
+            // fetched earlier no longer belongs to this stream.
+            m_streamTimeInfo = new DbStreamTimeInfo();
+            m_streamTimeInfoFlg = false;
         }
 
         /// <summary>
@@ -322,5 +374,34 @@
         {
             return m_offsetFromVideoFlg;
         }
+
+
+        /// <summary>
+        /// 「Offset」を未設定に戻す
+        /// </summary>
+        public void ClearOffset()
+        {
+            // Each of the three times is cleared on its own; the other two keep value and flag.
+            m_offset = 0;
+            m_offsetFlg = false;
+        }
+
+        /// <summary>
+        /// 「Duration」を未設定に戻す
+        /// </summary>
+        public void ClearDuration()
+        {
+            m_duration = 0;
+            m_durationFlg = false;
+        }
+
+        /// <summary>
+        /// 「OffsetFromVideo」を未設定に戻す
+        /// </summary>
+        public void ClearOffsetFromVideo()
+        {
+            m_offsetFromVideo = 0;
+            m_offsetFromVideoFlg = false;
+        }
     }
 }
